Naming an assembly treats every way of not giving a name alike. Pressing Escape at the name prompt prints "No string was entered." and ends as a failure, although the user only backed out, while a blank name is accepted and written to the assemblies. A selection that fails for a reason other than a cancel ends without explanation. Cancelling should be quiet and count as a cancel. A blank entry should be refused, with another chance to type when a person is at the prompt, and a clear failure in a scripted run. Real failures should say that no assembly was named.

The name step has a single test: anything from gs.Get() other than GetResult.String writes "No string was entered." and returns Result.Failure. That folds two different situations together. A user who presses Escape has made a decision, and Rhino has Result.Cancel for exactly that. A prompt that ends in some unexpected way is a real failure. Reporting both as a failure makes the command look broken when it has merely been dismissed.

The same test is also too lenient in the other direction. Once the result is GetResult.String, the value of StringResult() goes straight into name with no look at its content. If the entry consists only of blanks, the command carries on and uses it as the assembly name. Nothing tells the user that this happened, and a blank name is of little use for telling assemblies apart.

The selection step above it has the opposite fault: it returns whatever result it got without a word. For a cancel that is right. For any other result the user sees the command stop and has to guess why. GetRenraNexObjects may write something of its own, which is worth checking by hand, but a line saying that no assembly was named describes the outcome of this command and would not contradict it. I keep returning the same result value from that branch, so only the text is new.

For the name I want a small private helper that returns a Result and hands the name out, the same shape the selection call already has. CreateCommand then treats both steps alike: get a result, leave if it is not success. I considered returning gs.CommandResult() directly, but I would rather spell out the outcomes, because the helper must never report success without a usable name. Calling AcceptNothing(true) matters here, since it lets a bare Enter arrive as GetResult.Nothing and be handled as a blank entry, separately from a cancel.

After a blank entry, asking again is kinder than failing, because the members have already been picked and a failure would throw that selection away. That only holds when someone is sitting at the prompt. In a scripted run, a second question could take the script's next input as the name, which is worse than stopping. So the helper repeats the question only for RunMode.Interactive and otherwise writes the reason and returns Result.Failure. The loop also has to stop on results that are neither a string nor nothing, such as Rhino closing; those remain a failure, as they are now.

Take Escape at the name prompt. Under the present lines gs.Get() gives GetResult.Cancel, the message "No string was entered." appears and the command returns Result.Failure. Under the new ones it returns Result.Cancel and prints nothing. Take an entry of three blanks that arrives as a string: today name becomes those three blanks and the command succeeds. Afterwards an interactive user is told the name cannot be blank and is asked again, while a scripted run ends with "No assembly was named: no name was entered." An entry such as Truss1 gives the name Truss1 both before and after, and I do not trim it, so valid names are stored exactly as typed.

Two consequences are visible from outside. The old message text disappears, and a cancel at the name prompt now comes back as Result.Cancel instead of Result.Failure. The base class probably passes that result on to Rhino, which should be confirmed. Blank names can also no longer be set through this command, so anyone using that to clear a name loses the route. The command output is still null until the composite is assigned just before the final success, so none of the early exits hands back a half-built change.

Tests should pin down the mapping from prompt outcome to result: cancel is quiet, a blank entry followed by a real name succeeds with the real name, a blank entry in a scripted run fails after one question, and an unexpected outcome fails without looping. For the selection step, a cancel should print nothing and any other non-success result should print its line and come back unchanged. The prompts need a running Rhino, so this is probably a manual check unless the project already has a way to drive them.

@@ -11,6 +11,9 @@
 {
     public class NameAssembly_Command : RenraNexRhinoCommand
     {
+        // Opens every message about a run that ends without a rename.
+        private const string NotNamed = "No assembly was named: ";
+
         public NameAssembly_Command()
         {
             // Rhino only creates one instance of each command class defined in a
@@ -33,18 +36,18 @@
             var result = new GetMemberObject().GetRenraNexObjects(prompt, 1, 0, out var memberControls);
 
             if (result != Result.Success)
+            {
+                // A cancel is the user's own choice and needs no message.
+                if (result != Result.Cancel)
+                    RhinoApp.WriteLine(NotNamed + "the member selection did not succeed.");
+
                 return result;
-
-            var gs = new GetString();
-            gs.SetCommandPrompt("Enter a name for the assembly");
-
-            if (gs.Get() != GetResult.String)
-            {
-                RhinoApp.WriteLine("No string was entered.");
-                return Result.Failure;
             }
 
-            var name = gs.StringResult();
+            result = GetAssemblyName(mode, out var name);
+
+            if (result != Result.Success)
+                return result;
 
             // Assembly ids are paired with their structure, so members are grouped by structure
             // first.
@@ -67,5 +70,39 @@
 
             return Result.Success;
         }
+
+        private static Result GetAssemblyName(RunMode mode, out string name)
+        {
+            name = null;
+
+            var gs = new GetString();
+            gs.SetCommandPrompt("Enter a name for the assembly");
+            // Lets a bare Enter be told apart from a cancel.
+            gs.AcceptNothing(true);
+
+            while (true)
+            {
+                var getResult = gs.Get();
+
+                if (getResult == GetResult.Cancel)
+                    return Result.Cancel;
+
+                if (getResult == GetResult.String && !string.IsNullOrWhiteSpace(gs.StringResult()))
+                {
+                    name = gs.StringResult();
+                    return Result.Success;
+                }
+
+                // Asking again in a script could take its next input as the name.
+                var isBlank = getResult == GetResult.String || getResult == GetResult.Nothing;
+                if (!isBlank || mode != RunMode.Interactive)
+                {
+                    RhinoApp.WriteLine(NotNamed + "no name was entered.");
+                    return Result.Failure;
+                }
+
+                RhinoApp.WriteLine("The name cannot be blank. Enter a name or press Esc to cancel.");
+            }
+        }
     }
 }
